The call-data test always sends the same dialled number, 06641234567, because the helper that builds a call record has it fixed. So the test cannot tell whether the program stores each record's own number or keeps an earlier one. The helper should accept a different dialled number, with the current one as the default. The test should also send one more call to another number with a different unit count, and check that call's stored number and cost. The extension's running total should then include that call as well.

The second test feeds the call-data port with lines built by Gespraech. That helper lays out a 155-character record and lets the caller choose only the extension and the units. The date, time, duration and amount at column 28 and the dialled number at column 115 are literals. Every normal call record in the test therefore carries 06641234567. The assertions check Rufnummer only on the first stored row.

This leaves a real gap. If the program kept the number from an earlier record, or took it from the wrong field, the test would still pass, because every record has the same number. The test does prove that the units drive the cost: 4 units at 0.22 give "0,88", and the empty-units record gives "1,54". But no record varies the number together with another unit count.

I want Gespraech to take the dialled number as an optional third parameter, rufnummer, defaulting to "06641234567". Existing calls such as Gespraech("101") and Gespraech("101", "") keep producing exactly the same lines. A new record can then name its own number. I considered a separate helper for the new case, but it would repeat the whole column layout. I also considered making the date segment a parameter, but that segment includes the amount 0.40, and I cannot say how the program uses that amount. I leave it alone and only free the number, which the test can check directly.

The new record is Gespraech("101", "3", "0316987654"). I put it third in the list, after the two existing good records and before the "1x1" record. That way the rows written for the good records keep their IDs in order and the new one is gespraeche[2]. The wake-up line stays last, so the wait condition still marks the end of processing. Three units give 3 × 0.22 = 0.66. Following the format of "0,88" and "1,54", I expect "0,66" in Kosten. I picked 3 units on purpose: the result has no trailing zero, so the test does not depend on whether the program prints 2.20 as "2,2" or "2,20".

Take one record under each version. Today Gespraech("101", "4") has 06641234567 at columns 115 to 125, followed by spaces up to 155. With the new parameter, Gespraech("101", "3", "0316987654") has 0316987654 at 115 to 124 and spaces after it. The comparison with "06641234567" on the first row already shows that the program trims trailing spaces, so I can expect the new number without padding. The number has to fit in the 40 columns from 115. If it did not, CopyTo would throw an ArgumentOutOfRangeException, which is acceptable for a test helper.

The running total has to move. Today it is 1.0 + 0.88 + 1.54 = 3.42. With the new call it becomes 1.0 + 0.88 + 1.54 + 0.66 = 4.08. The GesKosten assertion uses precision 6, so float noise does not matter. Both the comment explaining the sum and the comment listing the sent lines have to be updated, or they become false.

To pin the behaviour down, I add these checks. The second row still carries the default number, which shows that the default is in effect. The third row carries 0316987654 and costs "0,66". Its Wann is the same 14.12.2026 10:30 as the first call, because the date segment is unchanged. The "1x1" record still only produces its conversion error in the log and adds nothing to the total. I add no assertion about whether it creates a row, because the present checks do not settle that.

The first test is unaffected. It does not use Gespraech, and nothing in the command-port exchange changes. No existing assertion is loosened: the first row's date, duration, cost and number checks stay as they are. The only changed expectation is the total, which rises because of the added call.

@@ -113,17 +113,18 @@
             }
         }
 
-        private static string Gespraech(string nst, string einheiten = "4")
+        private static string Gespraech(string nst, string einheiten = "4", string rufnummer = "06641234567")
         {
             // Lays out a 155-character call record: tab at 0, extension from 1, date, time,
-            // duration and amount from 28, units from 61 and dialled number from 115.
+            // duration and amount from 28, units from 61 and dialled number from 115. The
+            // number defaults to 06641234567 and must fit into the 40 columns left after 115.
             char[] zeile = new string(' ', 155).ToCharArray();
             Action<int, string> setze = (stelle, text) => text.CopyTo(0, zeile, stelle, text.Length);
             setze(0, "\t");
             setze(1, nst);
             setze(28, "261214 10:30 00:02:05 0.40");
             setze(61, einheiten);
-            setze(115, "06641234567");
+            setze(115, rufnummer);
             return new string(zeile);
         }
 
@@ -142,9 +143,10 @@
                 {
                     fenster.Show();
                     NetworkStream cdr = new TcpClient("127.0.0.1", DALNOREX_Mainform.Conf.IG_CDR_PORT).GetStream();
-                    // A normal call, one with empty units, one whose extension "1x1" cannot be
-                    // converted, user alarm 2 and an unanswered wake-up call at 07:30.
-                    foreach (string zeile in new[] { Gespraech("101"), Gespraech("101", ""), Gespraech("1x1"), "12:00 14.12. BENUTZERALARM 2 Nst 101", "12:00 14.12. WECKANRUF UNBEANTWORTET Nst 101 07:30" })
+                    // A normal call, one with empty units, one with 3 units to another number,
+                    // one whose extension "1x1" cannot be converted, user alarm 2 and an
+                    // unanswered wake-up call at 07:30.
+                    foreach (string zeile in new[] { Gespraech("101"), Gespraech("101", ""), Gespraech("101", "3", "0316987654"), Gespraech("1x1"), "12:00 14.12. BENUTZERALARM 2 Nst 101", "12:00 14.12. WECKANRUF UNBEANTWORTET Nst 101 07:30" })
                     {
                         Schreibe(cdr, zeile + "\r\n");
                     }
@@ -161,10 +163,16 @@
                     Assert.Equal("0,88", gespraech["Kosten"]);
                     Assert.Equal("06641234567", gespraech["Rufnummer"]);
                     Assert.Equal("1,54", gespraeche[1]["Kosten"]);
+                    Assert.Equal("06641234567", gespraeche[1]["Rufnummer"]);
+                    // The third call keeps its own number and date; 3 units × 0.22 give 0,66.
+                    var anderer = gespraeche[2];
+                    Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), Convert.ToDateTime(anderer["Wann"]));
+                    Assert.Equal("0316987654", anderer["Rufnummer"]);
+                    Assert.Equal("0,66", anderer["Kosten"]);
                     Assert.Contains("CDR Fehler beim umwandeln der Nebenstelle. (int)", db.Log);
                     var nst = db.Lese("SELECT * FROM TabelleNst").Single();
-                    // 1.0 + 0.88 + 1.54 = 3.42; the "1x1" record adds nothing.
-                    Assert.Equal(3.42, (double)nst["GesKosten"], 6);
+                    // 1.0 + 0.88 + 1.54 + 0.66 = 4.08; the "1x1" record adds nothing.
+                    Assert.Equal(4.08, (double)nst["GesKosten"], 6);
                     // After the alarm the room state is "geprüft"; the missed wake-up writes
                     // WR_Meldung and clears W_Aktuell.
                     Assert.Equal("geprüft", nst["ZiZustand"]);
